Four of the enums here, AuthorizationExemption, AuthorizationMode, DeviceStatus and DoorAlarmState, leave room for vendor-defined numbers, but all that marks this is a bare PrivateValue and MaxValue pair. Nothing says what the pair means, and a caller holding a number with no member must compare by hand to learn whether it is reserved, vendor-defined or beyond the limit, which is not the same for all four. Callers should be able to ask that of any value of these types, and to obtain a vendor-defined value with wrong numbers refused. Existing members, numbers and casts must stay as they are.

The four types that matter here are AuthorizationExemption, AuthorizationMode, DeviceStatus and DoorAlarmState. Each has a run of members with ASN.1 names starting at 0, then PrivateValue at 0x40 and MaxValue with no ASN.1 name. The existing comments state the arithmetic, for instance that 7 to 63 have no member in AuthorizationExemption, but never say what the pair is for. In DoorAlarmState the two members have no comment at all.

The names and the gap make the intent fairly clear. Numbers below 64 belong to the standard, whether or not a name has been assigned yet, and numbers from PrivateValue up to MaxValue are for vendors. That is also how BACnet treats its extensible enumerations. So each of these types has four kinds of number: named, reserved, vendor-defined and out of range. The present code gives a caller two boundary constants and leaves the rest to them.

This matters because a C# enum accepts any integer of its base type through a cast. I know the decoder turns a data byte into a CharSet with a plain cast, and probably the enumerated types are read in much the same spirit. A DeviceStatus with the number 10 or 70 is therefore a perfectly possible value at run time, and neither has a member. To a caller they look equally unknown, although 10 is a reserved number the sender should not be using and 70 is legitimate vendor data.

The obvious hand-written check is also easy to get wrong. The upper bound is 0xFF for AuthorizationExemption and 0xFFFF for the other three, so a comparison copied from one type to another silently accepts or rejects the wrong numbers. Enum.IsDefined on its own does not help either, because PrivateValue and MaxValue are themselves members: it says yes to 64 and to 65535 and no to 65, although all three are vendor numbers.

I want one question with one answer, so I add a small enum, EnumValueRange, with OutOfRange, Named, Reserved and Private, and a static class, ExtensibleEnums, whose GetRange has one overload per extensible type. Each overload passes its own type's PrivateValue and MaxValue to a shared private method. The bounds stay where they are declared, and the differing upper limit is picked by overload resolution instead of by the caller's memory.

The shared method looks at the bounds first. A negative number, or one above MaxValue, is OutOfRange. Anything from PrivateValue upwards is Private. Only what remains, 0 to 63, goes to Enum.IsDefined, which separates Named from Reserved. That order matters: it keeps the two boundary members from being reported as Named, since neither ever reaches the IsDefined call.

I considered passing the highest named member instead of using Enum.IsDefined, which would be a plain integer comparison. But then someone who gives a name to number 6 in DeviceStatus has to remember a second place, and forgetting it would report a named value as reserved. IsDefined follows the members by itself. It costs a boxing and a lookup, which seems acceptable for a question asked about a decoded value now and then.

The other direction is making a vendor value. Today that is a cast such as (AuthorizationMode)40, which compiles and quietly yields a reserved number. I add one method per type, for example PrivateAuthorizationMode, that takes the actual number, checks it against the type's own pair and returns the enum value. Outside the range it throws ArgumentOutOfRangeException with both limits in its message. I take the number itself and not an offset from 64, because vendor documentation normally quotes the number that goes on the wire.

Take 200 and 300 as AuthorizationExemption values. Under the present lines both casts succeed, neither has a member, and nothing distinguishes them. With the new class, GetRange gives Private for 200 and OutOfRange for 300, because MaxValue is 255 there. The same 300 as an AuthorizationMode is Private, because that type runs to 65535. PrivateAuthorizationExemption(300) throws, while PrivateAuthorizationMode(300) returns the value.

DeviceStatus shows the lower edge. Its highest named status is 5, so 5 is Named, 6 and 63 are Reserved, and 64 is Private even though it equals the PrivateValue member. PrivateDeviceStatus(63) throws with a message that begins by saying the value must lie between 64 and 65535, and PrivateDeviceStatus(64) returns DeviceStatus.PrivateValue. A cast of -1 is possible on the int base and comes out as OutOfRange.

I make these ordinary static methods and not extension methods. Extension methods would read a little better at the call site, but they depend on what the project targets, and I have not checked that. A plain static class works everywhere and could gain the this modifier later without breaking anyone. I also leave PrivateValue and MaxValue as members and do not move them into constants, because other code may use them and the numbers are right.

OutOfRange takes 0 in EnumValueRange on purpose. An unset field of that type then makes no claim that a value is good, which is the safer default. The new enum describes numbers inside this library and is not something sent to a device, so it has no AsnName, and a comment on it says so.

The comments need to keep pace. The header speaks of several types adding the two members after the named ones; it should say that they bound the vendor numbers and point at the class that interprets them. The same goes for the summaries of the four enums and for the members themselves, and AuthorizationMode gets the summary it lacks. No member, number or attribute moves, so existing casts and comparisons give what they give today. Whether the encoder writes a vendor number unchanged still has to be checked, but that question exists equally for a bare cast.

A test should pin the edges for each type: 0, the highest named number, the one after it, 63, 64, MaxValue, MaxValue plus one, and -1. It should assert separately that AuthorizationExemption turns OutOfRange at 256 while the other three do so at 65536, since that is the difference most easily lost. For the creating methods, 63 and MaxValue plus one should throw, and 64 and MaxValue should come back with the same underlying number.

@@ -2,8 +2,9 @@
  * Defines the enumerated values this library reads and writes, most tagged with AsnName so each
  * type and member has its ASN.1 identifier alongside the C# name. The numbers are fixed
  * explicitly, so the underlying value, not the declaration order, is what a cast or conversion
- * sees. Several types add PrivateValue and MaxValue members after the named ones. DaysOfWeek is a
- * bit-flag byte, and DaysOfWeekBit gives the matching bit positions.
+ * sees. Four types also leave room for vendor-defined numbers: PrivateValue is the first of them and
+ * MaxValue the last, and ExtensibleEnums tells them from the named and the reserved numbers.
+ * DaysOfWeek is a bit-flag byte, and DaysOfWeekBit gives the matching bit positions.
  */
 namespace TeldeTor.Types
 {
@@ -79,7 +80,9 @@
     }
 
     /// <summary>
-    /// The named exemptions take 0 to 6, and the two extra members follow with no AsnName.
+    /// The named exemptions take 0 to 6. Vendors may add their own from PrivateValue to MaxValue,
+    /// two members that mark the bounds and so have no AsnName. Use ExtensibleEnums.GetRange to
+    /// tell what a number without a member stands for.
     /// </summary>
     [AsnName("BACnetAuthorizationExemption")]
     public enum AuthorizationExemption
@@ -92,16 +95,21 @@
         [AsnName("verification")]                    Verification = 5,
         [AsnName("authorization-delay")]             AuthorizationDelay = 6,
         /// <summary>
-        /// 0x40 is 64, well above the highest named value 6, leaving 7 to 63 with no member.
+        /// The first vendor-defined number, 64. The numbers 7 to 63 have no member and are
+        /// reserved for later named exemptions.
         /// </summary>
         PrivateValue = 0x40,
         /// <summary>
-        /// Here the upper member is 0xFF, which is 255, while the other enums with this pair use
-        /// 0xFFFF, which is 65535.
+        /// The last vendor-defined number. Here it is 0xFF, which is 255, while the other enums
+        /// with this pair use 0xFFFF, which is 65535.
         /// </summary>
         MaxValue = 0xFF
     }
 
+    /// <summary>
+    /// The named modes take 0 to 5. Vendors may add their own from PrivateValue to MaxValue, and
+    /// ExtensibleEnums.PrivateAuthorizationMode makes such a value from its number.
+    /// </summary>
     [AsnName("BACnetAuthorizationMode")]
     public enum AuthorizationMode
     {
@@ -111,9 +119,14 @@
         [AsnName("verification-required")]           VerificationRequired = 3,
         [AsnName("authorization-delayed")]           AuthorizationDelayed = 4,
         [AsnName("none")]                            None = 5,
+        /// <summary>
+        /// The first vendor-defined number, 64. The numbers 6 to 63 have no member and are
+        /// reserved for later named modes.
+        /// </summary>
         PrivateValue = 0x40,
         /// <summary>
-        /// 0xFFFF is 65535, and it fits because the base type is int.
+        /// The last vendor-defined number. 0xFFFF is 65535, and it fits because the base type is
+        /// int.
         /// </summary>
         MaxValue = 0xFFFF
     }
@@ -184,8 +197,9 @@
     }
 
     /// <summary>
-    /// Named statuses take 0 to 5, and the PrivateValue and MaxValue pair follows with the same
-    /// numbers as in AuthorizationMode.
+    /// Named statuses take 0 to 5. Vendors may add their own from PrivateValue to MaxValue, the
+    /// same bounds as in AuthorizationMode, and ExtensibleEnums.PrivateDeviceStatus makes such a
+    /// value from its number.
     /// </summary>
     [AsnName("BACnetDeviceStatus")]
     public enum DeviceStatus
@@ -197,14 +211,19 @@
         [AsnName("non-operational")]                 NonOperational = 4,
         [AsnName("backup-in-progress")]              BackupInProgress = 5,
         /// <summary>
-        /// 64 lies above the highest named status 5, so 6 to 63 have no member.
+        /// The first vendor-defined number, 64. The numbers 6 to 63 have no member and are
+        /// reserved for later named statuses.
         /// </summary>
         PrivateValue = 0x40,
+        /// <summary>
+        /// The last vendor-defined number, 65535.
+        /// </summary>
         MaxValue = 0xFFFF
     }
 
     /// <summary>
-    /// The named states run without gaps from 0 to 8 before the unnamed upper members.
+    /// The named states run without gaps from 0 to 8. Vendors may add their own from PrivateValue
+    /// to MaxValue, and ExtensibleEnums.PrivateDoorAlarmState makes such a value from its number.
     /// </summary>
     [AsnName("BACnetDoorAlarmState")]
     public enum DoorAlarmState
@@ -218,7 +237,14 @@
         [AsnName("lock-down")]                       LockDown = 6,
         [AsnName("free-access")]                     FreeAccess = 7,
         [AsnName("egress-open")]                     EgressOpen = 8,
+        /// <summary>
+        /// The first vendor-defined number, 64. The numbers 9 to 63 have no member and are
+        /// reserved for later named states.
+        /// </summary>
         PrivateValue = 0x40,
+        /// <summary>
+        /// The last vendor-defined number, 65535.
+        /// </summary>
         MaxValue = 0xFFFF
     }
 
@@ -302,4 +328,121 @@
         [AsnName("authenticate")] Authenticate = 24,
         [AsnName("requestKey")] RequestKey = 25
     }
+
+    /// <summary>
+    /// Says where a number stands in an enum that vendors may extend. It is never sent to a device,
+    /// so it carries no AsnName. OutOfRange is 0, so an unset field does not vouch for any value.
+    /// </summary>
+    public enum EnumValueRange
+    {
+        /// <summary>
+        /// The number is negative or above the MaxValue of its enum.
+        /// </summary>
+        OutOfRange = 0,
+        /// <summary>
+        /// The number belongs to a member with an ASN.1 name.
+        /// </summary>
+        Named = 1,
+        /// <summary>
+        /// The number lies below PrivateValue but has no member.
+        /// </summary>
+        Reserved = 2,
+        /// <summary>
+        /// The number lies from PrivateValue to MaxValue, both included, and its meaning is up to
+        /// the vendor.
+        /// </summary>
+        Private = 3
+    }
+
+    /// <summary>
+    /// Interprets and makes values of the enums that have a PrivateValue and MaxValue pair. Each
+    /// overload takes the bounds from its own enum, since MaxValue is not the same in all of them.
+    /// </summary>
+    public static class ExtensibleEnums
+    {
+        /// <summary>
+        /// Vendor-defined numbers run from 64 to 255 in this enum only.
+        /// </summary>
+        public static EnumValueRange GetRange(AuthorizationExemption value)
+        {
+            return Classify(value, (int)value,
+                (int)AuthorizationExemption.PrivateValue, (int)AuthorizationExemption.MaxValue);
+        }
+
+        public static EnumValueRange GetRange(AuthorizationMode value)
+        {
+            return Classify(value, (int)value,
+                (int)AuthorizationMode.PrivateValue, (int)AuthorizationMode.MaxValue);
+        }
+
+        public static EnumValueRange GetRange(DeviceStatus value)
+        {
+            return Classify(value, (int)value,
+                (int)DeviceStatus.PrivateValue, (int)DeviceStatus.MaxValue);
+        }
+
+        public static EnumValueRange GetRange(DoorAlarmState value)
+        {
+            return Classify(value, (int)value,
+                (int)DoorAlarmState.PrivateValue, (int)DoorAlarmState.MaxValue);
+        }
+
+        /// <summary>
+        /// Takes the number itself, not an offset from PrivateValue, as do the methods below. A
+        /// number outside the vendor-defined range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static AuthorizationExemption PrivateAuthorizationExemption(int number)
+        {
+            CheckPrivate(number,
+                (int)AuthorizationExemption.PrivateValue, (int)AuthorizationExemption.MaxValue);
+            return (AuthorizationExemption)number;
+        }
+
+        public static AuthorizationMode PrivateAuthorizationMode(int number)
+        {
+            CheckPrivate(number,
+                (int)AuthorizationMode.PrivateValue, (int)AuthorizationMode.MaxValue);
+            return (AuthorizationMode)number;
+        }
+
+        public static DeviceStatus PrivateDeviceStatus(int number)
+        {
+            CheckPrivate(number, (int)DeviceStatus.PrivateValue, (int)DeviceStatus.MaxValue);
+            return (DeviceStatus)number;
+        }
+
+        public static DoorAlarmState PrivateDoorAlarmState(int number)
+        {
+            CheckPrivate(number, (int)DoorAlarmState.PrivateValue, (int)DoorAlarmState.MaxValue);
+            return (DoorAlarmState)number;
+        }
+
+        /// <summary>
+        /// Checks the bounds before Enum.IsDefined, because PrivateValue and MaxValue are members
+        /// too and would otherwise count as named.
+        /// </summary>
+        private static EnumValueRange Classify(Enum value, int number, int first, int last)
+        {
+            if (number < 0 || number > last)
+            {
+                return EnumValueRange.OutOfRange;
+            }
+            if (number >= first)
+            {
+                return EnumValueRange.Private;
+            }
+            return Enum.IsDefined(value.GetType(), value)
+                ? EnumValueRange.Named
+                : EnumValueRange.Reserved;
+        }
+
+        private static void CheckPrivate(int number, int first, int last)
+        {
+            if (number < first || number > last)
+            {
+                throw new ArgumentOutOfRangeException("number", number, string.Format(
+                    "A vendor-defined value must lie between {0} and {1}.", first, last));
+            }
+        }
+    }
 }
